The status panel shows progress only as a bar. On a long device read or test, a user cannot tell 40 from 45 per cent, and a slow step looks the same as a stalled one. Please show the progress as a whole-number percentage beside the bar as well. It should start at 0 %, always agree with the bar however the progress was set, and not read 100 % before the bar is full. Where no percentage can be worked out, show the panel's usual "???". The bar itself and the existing calls must behave as they do now.

The panel holds two labels and a ProgressBar, and the progress row in View has the bar as its only child. StepTo, Increment, Begin and End each post a lambda that assigns _progressBar.Progress and does nothing else. So the fraction is known precisely inside the class, but the user only ever gets a strip of colour. On a narrow phone screen a few per cent is hardly visible, and that matters most when an operation is slow.

The need is plain from the callers too. The dynamic test page sets the range to 0 to 100, remarks that this is a percentage scale, and passes its progress value to StepTo. The number the user would like to read is already being handed over, and the panel drops it after converting it to a fraction. The right place to show it is therefore the panel, not each page, because every page that displays this view then gets the same text without any change of its own.

I want one private method, ShowProgress, that sets the bar and then the text, with all four progress methods going through it. Writing the label in each lambda would mean four copies of the formatting, and the next progress method could easily forget it. Listening to the bar's property changes would also work, but it hides the link in an event handler, and four short callers do not justify that. A direct helper is easier to follow and keeps both controls in step within one main-thread callback.

The threading has to stay as it is. The lambdas remain in the public methods and ShowProgress only runs inside them, so it can touch both controls safely. This matters especially for Increment, which reads the bar's current value before adding to it. That read must still happen on the main thread when the callback runs, otherwise two quick increments from a worker could both start from the same old value. Likewise StepTo keeps reading the range when its lambda runs, not at the call.

For the text I read the value back from the bar instead of formatting the argument. Xamarin.Forms limits ProgressBar.Progress to between 0 and 1, so with a range of 0 to 200, StepTo(250) computes 1.25 while the bar simply appears full. Formatting the argument would print 125 % beside a full bar. Reading the property back gives 100 %, and a step below the start gives 0 %, with no second set of limits to maintain here.

Rounding needs some care. Plain rounding to the nearest whole number would turn 199 of 200, which is 99.5 per cent, into 100 % while work remains. Plain truncation has the opposite flaw: 0.29 times 100 is slightly below 29 in double arithmetic, so step 29 of 100 would read 28 %. Rounding to six decimals first and then taking the floor handles both: the first case gives 99 % and the second gives 29 %. It also absorbs the small error that repeated increments build up near the end.

Take a range of 0 to 200. Today StepTo(50) puts the bar at 0.25 and shows no number; with the change the bar is still at 0.25 and the text reads 25 %. A following Increment(20) adds 0.1, which today moves the bar to about 0.35 and nothing more, and afterwards also shows 35 %. Begin sets the bar to 0 and the text to 0 %, while End gives a full bar and 100 %, so neither depends on the range.

A missing range is the awkward case. Both limits are 0 until SetRange runs, so StepTo(0) divides zero by zero and yields NaN. I leave that arithmetic alone, since the bar's behaviour is not in question, but casting NaN to an integer would print nonsense. The text therefore falls back to "???", which the other two labels already use for unknown. A nonzero step without a range gives infinity, which the bar limits to one of its ends, and the text simply follows it there.

In the layout, the new label sits after the bar in the same horizontal stack. The bar keeps FillAndExpand, so it takes whatever width the text leaves, and NoWrap stops the number and the per cent sign from splitting over two lines. I do not fix a width, because a larger system font could then cut the text off; the price is that the bar gets slightly shorter as digits are added. The initial text comes from the same formatter with 0, matching the empty bar.

Tests should pin the text together with the bar value: 25 % for step 50 of 200, 29 % for step 29 of 100, 99 % for step 199 of 200, and 100 % only after the last step or End. One case should overshoot the range and one should call StepTo(0) without a range and expect "???". They need a main-thread dispatcher that runs posted callbacks, which probably has to be set up first. The layout on a narrow screen is best checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
- * A status panel with a device-busy label, a function-status text and a progress bar, serving as
- * the progress view. Every UI change is posted through BeginInvokeOnMainThread, so its methods can
- * be called from worker threads and the change is applied later on the main thread.
+ * A status panel with a device-busy label, a function-status text and a progress bar with its
+ * percentage, serving as the progress view. Every UI change is posted through
+ * BeginInvokeOnMainThread, so its methods can be called from worker threads and the change is
+ * applied later on the main thread.
  */
 using Xamarin.Forms;
 using System;
@@ -19,6 +20,11 @@
         private readonly Label DeviceStatusLabel;
         private readonly Label FunctionStatusLabel;
         private readonly ProgressBar _progressBar;
+
+        /// <summary>
+        /// Shows the bar's value as a whole percentage. Only ShowProgress changes it.
+        /// </summary>
+        private readonly Label PercentLabel;
 
         /// <summary>
         /// The range maps integer steps onto the bar's 0–1 scale. Both values are 0 until SetRange
@@ -51,24 +57,49 @@
         public void StepTo(int value)
         {
             // The posted lambda reads ProgressMin and ProgressMax when it runs, not when StepTo is
-            // called. Example with range 0–200: StepTo(50) shows 0.25.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _progressBar.Progress = (value - ProgressMin) / (ProgressMax - ProgressMin));
+            // called. Example with range 0–200: StepTo(50) sets the bar to 0.25 and shows "25 %".
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowProgress((value - ProgressMin) / (ProgressMax - ProgressMin)));
         }
 
         public void Increment(int value)
         {
             // Example with range 0–200: Increment(20) adds 0.1 to the bar's current value.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _progressBar.Progress += value / (ProgressMax - ProgressMin));
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowProgress(_progressBar.Progress + value / (ProgressMax - ProgressMin)));
         }
 
         public void Begin()
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _progressBar.Progress = 0);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowProgress(0));
         }
 
         public void End()
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _progressBar.Progress = 1);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowProgress(1));
+        }
+
+        /// <summary>
+        /// Sets the bar and the percentage beside it. Must run on the main thread.
+        /// </summary>
+        private void ShowProgress(double progress)
+        {
+            _progressBar.Progress = progress;
+
+            // The bar limits its value to 0–1, so the value is read back to keep the text in step.
+            PercentLabel.Text = PercentText(_progressBar.Progress);
+        }
+
+        private static string PercentText(double progress)
+        {
+            // Without a range, StepTo(0) computes 0 / 0, which has no percentage.
+            if (double.IsNaN(progress))
+            {
+                return "???";
+            }
+
+            // Floor keeps 99.5 from reading as 100 too early. Rounding first removes floating-point
+            // noise, as 0.29 * 100 is slightly less than 29.
+            int percent = (int)Math.Floor(Math.Round(progress * 100, 6));
+            return percent + " %";
         }
 
         private bool _functionBusy;
@@ -107,7 +138,7 @@
             return FormsHelper.CreateGrid(
                 new[] { Tuple.Create(AppResources.DeviceStatus + ":", ((View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { DeviceStatusLabel } })),
                         Tuple.Create(AppResources.FunctionStatus + ":", ((View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { FunctionStatusLabel } })),
-                        Tuple.Create(AppResources.Progress + ":", ((View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { _progressBar } }))
+                        Tuple.Create(AppResources.Progress + ":", ((View)new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Children = { _progressBar, PercentLabel } }))
                 },
                 false);
         }
@@ -118,6 +149,9 @@
             DeviceStatusLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Text = "???" };
             FunctionStatusLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Text = "???" };
             _progressBar = new ProgressBar { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            // The bar starts empty, so the percentage starts at 0.
+            PercentLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap, Text = PercentText(0) };
         }
     }
 }
